Handlers attached before or after the costed BOM totals function may change the total, but nothing else in the program can tell that this happened. An integration that tracks or audits finished-goods costs sees only the final figure. Please let code subscribe to a `TotalAdjusted` event on the function object, raised whenever a handler leaves a different total behind. It should report the item, the total before that handler and the total after it, all read-only. Handlers that leave the total as it was must not trigger it, and existing handlers must keep working as they do now.

The header comment states the contract: handlers attached before or after the script receive the item and the total, and they may change the total. FireInvokeEvent is where each handler gets that chance. It casts the delegate, builds an InvokeEventArgs inline and passes it straight to the handler. Because the args object is never held in a variable, the method has no idea what the total was beforehand or what it is afterwards. A cost altered there is altered silently.

The natural place to notice a change is therefore FireInvokeEvent itself. If I keep the args in a local, read result before the call and read it again after, the two values show whether this handler moved the total. I considered raising the notice from the point where result is assigned, but a handler that assigns twice, or assigns and then puts the old figure back, would produce notices for steps that never mattered. Comparing around the call reports only the net effect of one handler, which is what an auditor wants.

I also want the notice to be an observation and not another opportunity to change the figure. Reusing InvokeEventArgs would be shorter, but it hands listeners an object through which the total can be changed, and that would blur who adjusted what. So the event gets its own small argument class with three getters, FgItem, PreviousTotal and Total, and an internal constructor. It derives from plain EventArgs, and the event uses the standard generic EventHandler, so no extra delegate type is needed and the existing InvokeEventHandler signature stays as it is.

Take an item "FG100" whose total is 125.50, and a handler that sets result to 140.00. Under the present lines the handler runs and the method returns, with no trace that 125.50 was ever there. Under the new lines previousTotal holds 125.50, e.result reads 140.00 after the call, and a subscriber receives "FG100", 125.50 and 140.00. If the handler instead assigns 125.5, decimal comparison treats that as equal to 125.50, so nothing is raised. That is right, since the cost has not moved.

The granularity is one notice per call of FireInvokeEvent. The base class probably calls it once for each attached handler, so two handlers that each raise the total should give two notices, the second starting from the first one's figure. The method is not told whether the handler was attached before or after the script, so a change made beforehand is reported too, even though the script probably computes its own total afterwards. I accept that: the event says what a handler did, not what Invoke finally returns, and the comment on the event speaks of a handler and nothing more.

Failure behaviour needs a little thought. If a handler throws, the exception leaves FireInvokeEvent exactly as it does now and no notice goes out, because the comparison comes after the call. If a listener on the new event throws, its exception takes the same route out. I don't want to swallow it, since hiding a failed audit record would defeat the purpose.

For existing code the effect is nil until someone subscribes. The handler still receives the same sender and an InvokeEventArgs built from the same arguments. With no subscriber, the only extra work is reading result once and testing a delegate for null. The function object is handed out through the shared _Instance, which the suite's OldRwCostedBomTotals property returns, so subscribers can reach the new event the same way they reach the existing ones. The header comment should mention the event, since it is where the handlers' behaviour is summed up.

A test should pin down four things: a handler that changes the total yields one notice with the right item and both figures; a handler that only reads it yields none; one that assigns a new value and then restores the old one yields none; and with no subscriber a changing handler still completes normally. A check with two handlers would also confirm my assumption about one call per handler.

@@ -3,7 +3,8 @@
  * finished-goods item string and getting back a decimal total. Invoke builds a two-slot argument
  * array with the result first, runs the named script and copies the result out. Handlers attached
  * before or after the original receive InvokeEventArgs holding the item and the total, and they
- * may change the total.
+ * may change the total. Each handler that leaves a different total behind raises TotalAdjusted,
+ * which reports the item with the totals before and after that handler.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
 
 		static OldRwCostedBomTotalsFunction instance;
 
+		// Raised after a handler has run, and only when that handler left a different total.
+		public event EventHandler<TotalAdjustedEventArgs> TotalAdjusted;
+
 		public event InvokeEventHandler InvokeBeforeOriginal
 		{
 			add
@@ -101,7 +105,16 @@
 		protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
 		{
 			InvokeEventHandler invokeHandler = (InvokeEventHandler)handler;
-			invokeHandler(this, new InvokeEventArgs(args, returnValue));
+			InvokeEventArgs e = new InvokeEventArgs(args, returnValue);
+			decimal previousTotal = e.result;
+			invokeHandler(this, e);
+
+			// Compared around the call, so only the handler's net change is reported.
+			EventHandler<TotalAdjustedEventArgs> totalAdjusted = TotalAdjusted;
+			if (totalAdjusted != null && e.result != previousTotal)
+			{
+				totalAdjusted(this, new TotalAdjustedEventArgs(e.inParam1, previousTotal, e.result));
+			}
 		}
 
 		public decimal Invoke(FieldReadOnly<string> FgItem)
@@ -122,6 +135,44 @@
 			}
 
 			return resultVariable;
+		}
+
+		public class TotalAdjustedEventArgs : EventArgs
+		{
+			readonly string _FgItem;
+			readonly decimal _PreviousTotal;
+			readonly decimal _Total;
+
+			internal TotalAdjustedEventArgs(string fgItem, decimal previousTotal, decimal total)
+			{
+				_FgItem = fgItem;
+				_PreviousTotal = previousTotal;
+				_Total = total;
+			}
+
+			public string FgItem
+			{
+				get
+				{
+					return _FgItem;
+				}
+			}
+
+			public decimal PreviousTotal
+			{
+				get
+				{
+					return _PreviousTotal;
+				}
+			}
+
+			public decimal Total
+			{
+				get
+				{
+					return _Total;
+				}
+			}
 		}
 
 		public class InvokeEventArgs : FunctionEventArgs
